When a bellows clip ends, the fox leaves the board badly. Its position eases back over a few frames, but its tilt is no longer applied. For those frames it stands upright while still hovering partway toward a point raised along the board's tilted up direction. During the same fade it also clings to a frozen spot rather than the moving arm.

Leaving the board should mirror arriving at it. Position and tilt should fade out together at the same rate. While the board is still in range, the pose should keep following the arm until the fox is fully released.

Today `Apply` steps `_blend` toward 1 while `target` holds, and toward 0 otherwise, at 8 per second. The pose is computed only inside the `if (target)` branch, and `target` requires `working`. That is also the only place `root.rotation` is written, via `Quaternion.Slerp(root.rotation, LookRotation(visualForward, visualUp), _blend)`. The position is applied after the branch with `root.position += _offset * _blend`, so it keeps fading after the clip ends. `_offset` simply stays at whatever the last working frame left in it.

The two halves of the pose therefore behave differently on exit. Position fades over several frames; rotation stops on the first non-working frame. The offset is added to `root.position` rather than assigned, so the caller probably resets the root's transform every frame from the wolf's own state. If so, the tilt vanishes in one frame while the lift along the tilted `visualUp` lingers.

An example with a steady 60 fps, so `dt` is 1/60 and the step is 8/60 ≈ 0.133. Suppose `_blend` is 1 on the last bellows frame. On the next frame it drops to about 0.867. The fox keeps 86.7% of the frozen offset but gets no slerp at all. It reaches 0 after eight frames. For seven of those frames the body is upright but displaced along a direction that only made sense while tilted.

There is a second, smaller wrong: the bellows arm keeps moving. During the fade the frozen `_offset` no longer matches the arm. The fox drifts off a point the board has already left, while on the way in it tracked the arm exactly.

I want the way out to mirror the way in. I split the range test from the "is the clip playing" test. `tracking` says the station and board are resolved and the match point is within 3 m of the root's parent. `target` stays `working && tracking` and still drives the blend direction exactly as before.

The pose is computed whenever `tracking && _blend > 0f`. That covers the whole fade-out for as long as the board exists and stays in range. The LookRotation result goes into a new `_rotation` field instead of being slerped inline. A separate block slerps `root.rotation` toward `_rotation` by `_blend` whenever `_blend` is above zero.

If the board disappears or moves beyond 3 m mid-fade, `tracking` goes false. The last `_offset` and `_rotation` are then held and faded together, which is the same holding behaviour position already had.

I considered just caching the rotation and slerping it outside the branch, leaving the pose tied to `target`. That fixes the snap but keeps the fox glued to a frozen point while the arm moves. The pose computation is already per-frame and cheap, so extending it to the fade costs nothing.

I also considered keeping `_station` and `_board` alive after `working` ends. They already are: apart from `Resolve`, which only runs while `working`, they are cleared only once `_blend == 0f`. So the fade can read the board without any change to when `Resolve` runs.

To keep the tracking test and the search radius from drifting apart, I pull the 3 m squared radius into one constant, `RangeSq`. The match-point distance goes into one helper used both by `Resolve` and by the new range check. The strict `<` on the range test and the `>=` skip in `Resolve` stay exactly as they read now.

The blend is stepped before the pose is applied, so the existing comment about the rotation using this frame's weight stays true. On the way in nothing changes. On a working frame in range, `_blend` is positive after the step unless `dt` is zero. With `dt` zero and `_blend` at 0, the old code computed an offset, slerped with weight 0, added zero and then cleared the offset. The new code simply skips the pose, with the same visible result.

Several cases need care. When `_blend` reaches 0, the reset now also returns `_rotation` to identity, next to zeroing `_offset` and clearing the station and board. `_rotation` cannot be read with `_blend` above zero before it is first computed. `_blend` starts at 0 and only rises under `target`, which implies `tracking`, which computes the pose in that same frame.

If work resumes mid-fade, `!_active` triggers `Resolve`, which clears the station and board before searching. If it finds the same board, tracking resumes in that frame. If it finds nothing, the held pose keeps easing with `_blend` heading back toward 0. `Resolve` will then retry every 0.75 s because the station is null. For the frame where the search succeeds, `target` is true and the blend climbs again from wherever it was.

A test should pin down a few things. Over consecutive non-working frames after full blend, the applied rotation equals a slerp toward the board rotation by the current `_blend`, and the position tracks the arm's current point. When the station is destroyed mid-fade, the last offset and rotation keep fading rather than jumping. Finally, at `_blend == 0` the root is left exactly as the caller supplied it, with nothing cached for the next entry.

@@ -4,6 +4,9 @@
  * work or every 0.75 s while nothing is found, and a blend moved at 8 per second. Here the target
  * is a full pose: a point on the board's arm, raised along the board's tilted up direction by the
  * configured height offset. The root's rotation is slerped toward the board's orientation.
+ * The pose keeps following the board while the blend falls back to zero after the clip ends, and
+ * when the board is lost or leaves the range the last pose is held, so position and rotation ease
+ * out together instead of the tilt snapping away on the first frame after work.
  */
 using System;
 using SSSGame;
@@ -20,7 +23,11 @@
     private Transform _board;
     private bool _tier2;
     private bool _active;
+    // Squared 3 m radius, shared by the station search and the tracking test.
+    private const float RangeSq = 3f * 3f;
     private Vector3 _offset;
+    // Board orientation from the last frame the pose was computed; held while blending out.
+    private Quaternion _rotation = Quaternion.identity;
     private float _blend, _retry;
 
     internal void Apply(Transform root, string clip, float dt)
@@ -34,18 +41,20 @@
             _retry = Time.unscaledTime + 0.75f;
         }
         _active = working;
-        // The target is kept only while the match point stays within 3 m of the root's parent.
-        bool target = working && _station != null &&
-                      _station.matchTargetPos != null && _board != null &&
-                      (_station.matchTargetPos.position -
-                       root.parent.position).sqrMagnitude < 9f;
+        // The board is tracked only while the match point stays within 3 m of the root's parent;
+        // the blend only heads to one while the clip plays as well.
+        bool tracking = InRange(root);
+        bool target = working && tracking;
         // The blend is stepped before the pose is computed, so the rotation slerp uses this
         // frame's weight.
         _blend = Mathf.MoveTowards(
             _blend,
             target ? 1f : 0f,
             Mathf.Max(0f, dt) * 8f);
-        if (target)
+        // The pose follows the board whenever it is tracked and the blend is above zero, which
+        // includes the fade-out after the clip ends. Once the board is lost, the last offset and
+        // rotation are held until the blend reaches zero.
+        if (tracking && _blend > 0f)
         {
             // Board-local standing point: one for stations whose bellows animator name contains
             // "t2", another for all the rest.
@@ -62,18 +71,33 @@
             // The offset is recomputed each frame from the current root position, so at full blend
             // the root lands exactly on the goal.
             _offset = goal - root.position;
-            root.rotation = Quaternion.Slerp(
-                root.rotation,
-                Quaternion.LookRotation(visualForward, visualUp),
-                _blend);
+            _rotation = Quaternion.LookRotation(visualForward, visualUp);
+        }
+        // The root is turned toward the last board orientation for as long as the blend is above
+        // zero, so the tilt fades out at the same rate as the position instead of snapping back.
+        if (_blend > 0f)
+        {
+            root.rotation = Quaternion.Slerp(root.rotation, _rotation, _blend);
         }
         root.position += _offset * _blend;
         if (_blend == 0f)
         {
             _offset = Vector3.zero;
+            _rotation = Quaternion.identity;
             _station = null;
             _board = null;
         }
+    }
+
+    private bool InRange(Transform root)
+    {
+        return _station != null && _station.matchTargetPos != null && _board != null &&
+               SqrDistance(_station, root) < RangeSq;
+    }
+
+    private static float SqrDistance(BellowsInteraction station, Transform root)
+    {
+        return (station.matchTargetPos.position - root.parent.position).sqrMagnitude;
     }
 
     private void Resolve(Transform root)
@@ -87,14 +111,12 @@
             for (int i = 0; i < array.Length; i++) _stations[i] = array[i];
             _nextScan = Time.unscaledTime + 5f;
         }
-        // Squared 3 m radius.
-        float best = 3f * 3f;
+        float best = RangeSq;
         foreach (BellowsInteraction station in _stations)
         {
             if (station == null || !station.isActiveAndEnabled ||
                 station.matchTargetPos == null || station.bellowsAnimator == null) continue;
-            float distance = (station.matchTargetPos.position -
-                              root.parent.position).sqrMagnitude;
+            float distance = SqrDistance(station, root);
             if (distance >= best) continue;
             // A station whose animator lacks this arm transform is skipped. A closer station only
             // wins when its arm exists.
